Each deployment history cell carries StartDate and EndDate, but an unset date is just DateTime.MinValue and the class offers no way to interpret the pair. Every reader has to remember that MinValue means "no bound". Anyone who forgets and compares EndDate against today will treat every undated cell as already expired. Nothing flags a cell whose start falls after its end, either. The cell should be able to answer for itself whether it has each bound, whether its range makes sense, and whether it applies on a given day or during a given period. The serialized shape must stay exactly as it is.

Today StartDate and EndDate are plain DateTime data members backed by fStartDate and fEndDate. The field comment states the contract plainly. The dates are not nullable, an unset cell carries DateTime.MinValue in both, nothing checks their order, and a reader treating EndDate as a cut-off must handle MinValue first. The class documents the trap but leaves every consumer to step around it alone. For a data contract whose main job is to describe a cell, including when that cell applies, I think that is the obvious gap.

The rule is easy to get wrong. A reader who writes "today <= EndDate" gets false for every cell whose EndDate was never set, because any real date is greater than MinValue. The cell then silently drops out of whatever is being built. A reader who writes "StartDate <= today" gets the right answer by accident for an unset start. So the mistake only shows on one side, which makes it harder to notice.

My plan is to give the cell a small set of read-only helpers that apply the MinValue rule in one place. HasStartDate and HasEndDate report whether each bound holds a real date. HasValidDateRange reports whether a fully bounded range runs forward. IsEffectiveOn answers for a single day, and IsEffectiveDuring answers for a period.

The main constraint is the wire and storage format. The class is both [Serializable] and [DataContract]. Binary serialization walks instance fields, and the DataContractSerializer writes only members marked [DataMember]. So I can add nothing that is a field or a data member. That rules out a cached "is valid" flag or a nullable mirror of the dates. It also rules out turning StartDate into DateTime?, which would change the member type that History loads into the entity model and that test data fills in. I make all the helpers plain methods with no attribute. They carry no state and add nothing to either serialized form. Properties without [DataMember] would also be skipped by the DataContractSerializer, but methods make it clear these are computations, not data.

I also considered having the setters reject a StartDate later than EndDate. I decided against it. The setters are called one at a time during deserialization and by code building cells, so StartDate may briefly be set while EndDate still holds MinValue or an older value. Throwing there would break loading, in an order that depends on the serializer. The field comment also promises that the class enforces nothing on these values. So HasValidDateRange reports the problem, and the setters stay exactly as they are.

Next is how to compare. These are deployment history cells with start and end dates, and I treat them as calendar days. Every comparison uses .Date on both sides, and both bounds are inclusive. A cell whose EndDate is 2024-05-10 00:00 is still effective at 2024-05-10 15:30. A raw tick comparison would call it ended from midnight on, which I think is surprising for an end date. I also leave DateTime.Kind out of it. DateTime comparison ignores Kind anyway, and converting between local and UTC here would be a guess about how the sender filled the value. The field comment now says both of these things, so nobody expects time-of-day or time-zone handling.

Unset bounds are open sides. If HasStartDate is false, nothing is too early. If HasEndDate is false, nothing is too late. A cell with neither bound is effective on every day. HasValidDateRange returns true unless both bounds are set and the start day is after the end day. A range with only one bound cannot be backwards. A start and end on the same day is valid and covers just that day. IsEffectiveOn and IsEffectiveDuring both return false for an invalid range. A backwards range describes no day at all, and reporting the cell as effective would hide the bad data.

IsEffectiveDuring takes from and to, truncates both to days, and swaps them if from is later than to. I chose swapping over treating a reversed period as empty. A caller passing two dates in the wrong order almost certainly means the same span. The overlap test is the usual one: the cell misses the period only if the period ends before the cell starts, or begins after the cell ends, with each side checked only when that bound is set.

Take a cell straight from construction, with both dates at MinValue, and ask about 2024-05-10. Today a reader who checks "2024-05-10 <= EndDate" gets false and treats the cell as ended. With the helpers, HasStartDate and HasEndDate are both false, HasValidDateRange is true, and IsEffectiveOn(2024-05-10) returns true. IsEffectiveDuring over any period also returns true.

Now a cell with StartDate 2024-06-01 and EndDate 2024-05-01. The present code accepts and returns those values with no sign that anything is wrong. Under the new methods, HasValidDateRange is false, so IsEffectiveOn returns false for 2024-05-15 and for 2024-06-15. IsEffectiveDuring(2024-01-01, 2024-12-31) is false as well, even though the period covers both dates. A cell with StartDate 2024-05-01, unset EndDate, and the query IsEffectiveDuring(2024-04-20, 2024-04-30) returns false because the period ends before the start. Stretching the period to 2024-05-01 makes it true, because the bound is inclusive.

Apart from the new methods, the rest of the change is documentation. The field comment said that nothing here checks that StartDate comes before EndDate. That stops being accurate once HasValidDateRange exists, so I rewrite it. The new wording says the setters still accept anything and the check only reports. It points readers at the two effectiveness methods and states the day-only and Kind-agnostic comparison. The StartDate and EndDate property summaries each gain a line saying that MinValue means no bound on that side. The class summary mentions the helpers so they are easy to find. The existing getters, setters, member names and attributes stay as they are, so loading the contract into the entity model and building cells in test data keep working unchanged.

The helpers read the backing fields directly rather than going through the properties. That matches how the class is written and avoids any doubt about what is being compared. HasValidDateRange calls HasStartDate and HasEndDate, so the MinValue rule lives in exactly two one-line methods. DateTime.MaxValue as an end date works too: its .Date is still a valid day, so it simply acts as a very distant end.

Tests should pin down the asymmetry that motivates the change. A default cell must be effective on an arbitrary date and during an arbitrary period. They should cover both inclusive edges with a time of day after midnight on the end day, and a single-day range where start equals end. A reversed range should report invalid and be effective on no day. Each one-sided range should be open on the unset side. A reversed query period should give the same answer as the ordered one. Finally, a round trip through the DataContractSerializer should show the serialized member set unchanged, confirming that none of the helpers reaches the wire.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// The purpose of this data contract is to manage 
-  /// the ECMDeploymentHistoryCell data container
+  /// the ECMDeploymentHistoryCell data container, including
+  /// helpers that read its StartDate/EndDate range without
+  /// mistaking an unset bound for a real date
   /// </summary>
   [Serializable]
   [DataContract]
@@ -72,9 +74,12 @@
     int? fCustomers;
     /// <summary>
     /// StartDate and EndDate are not nullable, so a cell with no range set carries
-    /// DateTime.MinValue in both. Nothing here checks that StartDate comes before EndDate. A reader
-    /// that treats EndDate as a cut-off must handle MinValue first, or every unset cell will look
-    /// already ended.
+    /// DateTime.MinValue in both. The setters still accept any value, including a StartDate that
+    /// comes after EndDate; HasValidDateRange reports that case instead of rejecting it.
+    /// A reader that treats EndDate as a cut-off should use IsEffectiveOn or IsEffectiveDuring,
+    /// which read MinValue as "no bound" rather than as a date, so an unset cell is not mistaken
+    /// for one that has already ended. Both dates are compared by calendar day only, and their
+    /// Kind is not considered.
     /// </summary>
     DateTime fStartDate;
     DateTime fEndDate;
@@ -516,6 +521,7 @@
     /// 
     /// The purpose of this data member is to set/get the 
     /// ECMDeploymentHistoryCell data container Site StartDate member value
+    /// DateTime.MinValue means the cell has no start bound.
     /// </summary>
     [DataMember]
     public DateTime StartDate
@@ -525,16 +531,57 @@
     }
 
     /// <summary>
+    /// HasStartDate
+    /// 
+    /// Returns true when StartDate holds a real date rather than the
+    /// DateTime.MinValue that marks an unset start bound. This is a method,
+    /// not a data member, so it adds nothing to the serialized cell.
+    /// </summary>
+    public bool HasStartDate()
+    {
+      return fStartDate != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// EndDate
     /// 
     /// The purpose of this data member is to set/get the 
     /// ECMDeploymentHistoryCell data container Site EndDate member value
+    /// DateTime.MinValue means the cell has no end bound.
     /// </summary>
     [DataMember]
     public DateTime EndDate
     {
       get { return fEndDate; }
       set { fEndDate = value; }
+    }
+
+    /// <summary>
+    /// HasEndDate
+    /// 
+    /// Returns true when EndDate holds a real date rather than the
+    /// DateTime.MinValue that marks an unset end bound. This is a method,
+    /// not a data member, so it adds nothing to the serialized cell.
+    /// </summary>
+    public bool HasEndDate()
+    {
+      return fEndDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// HasValidDateRange
+    /// 
+    /// Returns false only when both bounds are set and StartDate falls on a
+    /// later day than EndDate. A cell with one or both bounds unset has a
+    /// valid, open-ended range.
+    /// </summary>
+    public bool HasValidDateRange()
+    {
+      if (!HasStartDate() || !HasEndDate())
+      {
+        return true;
+      }
+      return fStartDate.Date <= fEndDate.Date;
     }
 
     /// <summary>
@@ -735,5 +782,66 @@
       get { return fECMDeploymentHistoryCellCouponGroups; }
       set { fECMDeploymentHistoryCellCouponGroups = value; }
     }
+
+    /// <summary>
+    /// IsEffectiveOn
+    /// 
+    /// Returns true when the given day falls inside the cell's date range.
+    /// Both bounds are inclusive and compared by calendar day, so a cell whose
+    /// EndDate is today is still effective for the whole of today. An unset
+    /// bound (DateTime.MinValue) does not limit the range on that side, and a
+    /// cell with neither bound set is effective on every day. A cell whose
+    /// range is not valid is effective on no day.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+      if (!HasValidDateRange())
+      {
+        return false;
+      }
+      DateTime day = date.Date;
+      if (HasStartDate() && day < fStartDate.Date)
+      {
+        return false;
+      }
+      if (HasEndDate() && day > fEndDate.Date)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// IsEffectiveDuring
+    /// 
+    /// Returns true when the cell is effective on at least one day between
+    /// from and to, both inclusive and compared by calendar day. The same
+    /// rules as IsEffectiveOn apply to unset and invalid bounds. If from falls
+    /// after to, the two are swapped rather than treated as an empty period.
+    /// </summary>
+    public bool IsEffectiveDuring(DateTime from, DateTime to)
+    {
+      if (!HasValidDateRange())
+      {
+        return false;
+      }
+      DateTime first = from.Date;
+      DateTime last = to.Date;
+      if (first > last)
+      {
+        DateTime swap = first;
+        first = last;
+        last = swap;
+      }
+      if (HasStartDate() && last < fStartDate.Date)
+      {
+        return false;
+      }
+      if (HasEndDate() && first > fEndDate.Date)
+      {
+        return false;
+      }
+      return true;
+    }
   }
 }
